Six methods of the Media view each carry their own copy of the code that runs a REST request and converts a failure. The three that start a server operation also repeat the wrapping of the server's reply in a Task, and the copies already differ in small ways. A fix to how failures surface has to be made six times, and a missed copy would go unnoticed. The media view should handle request failures and task replies in one place each. Callers must see the same requests, results, exceptions and public methods as today.

The Media view talks to the server from six methods: UpdateViewData, CreateMetadata_Task, Delete_Task, UpdateServerData_Task, GetMetadata and GetOwner. Each opens a try, makes one call through Client, catches Exception and throws whatever ExceptionUtil.ConvertException returns. That rule is the contract of the class towards its callers, yet apart from the comment at the head of the file nothing in the code states it once. It holds only because six blocks happen to agree.

The copies have started to drift. Three of the catches, in UpdateViewData, GetMetadata and GetOwner, sit under a pragma for CC_ANALYSIS_SUPPRESS, while the three in the operation methods do not. Some pass this.Client and others Client. The operation methods call the reply result in two cases and schemaObjectAfresh in the third. None of this changes behaviour, but a reader has to compare the blocks to find that out, and the one line that matters in each is buried under eight or nine that do not.

The operation methods repeat a second thing: they take the TaskType the server returns and build a Task from it and the client. Delete_Task and UpdateServerData_Task go further still, since both build the same MessageConverterResponseExtractor for TaskType and both call Execute against Href. They really differ only in the HTTP method and in the request callback, which is an Accept header callback for DELETE and an entity callback carrying the MediaType for PUT.

So there are three layers of repetition, and I want one private method for each. CallServer takes a delegate, runs it inside the try and converts any failure. CallServerForTask uses it and wraps the TaskType. ExecuteForTask builds the extractor and sends a request with a given method and callback to Href, going through CallServerForTask. The POST in CreateMetadata_Task stops at the middle layer, because PostForObject reads the reply itself and needs no extractor.

I consider a narrower step, sharing only the code between DELETE and PUT. It would remove the largest blocks but leave the conversion rule in five places, which is the part most likely to be changed one day. I also consider moving the helpers up into the base class, where sibling views could probably use them too. That reaches past this class and would need a check of every derived view, so private members here are the right size for now.

For the two methods that fetch a related view, a generic helper taking a path segment and casting to its type parameter looks tempting. I decide against it. Whether a cast from the result of GetView to an open type parameter compiles depends on the declared return type of GetView, which I would have to check. Keeping the concrete casts to Metadata and Owner inside the delegates uses exactly the conversions that compile today, at the cost of one short line per method.

The delicate point is what lies inside the try and what lies outside it, because that decides which exceptions are converted. In CreateMetadata_Task the metadata conversion and the ComposeOperationHref call stand before the try, so their failures come out raw. In UpdateViewData the GetHref call is an argument inside the try, so its failure is converted. I keep each expression on its present side: GetHref goes into the delegate, and the composed addresses stay ahead of it as locals.

The same care applies to the DELETE and PUT path. The request callback and the response extractor are both constructed before the try today, in that order. Under the new code the callback is built by the calling method before ExecuteForTask runs, and the extractor is the first thing ExecuteForTask builds, so order and coverage are unchanged. Href is read as an argument of Execute inside the try now, and it is still read inside the delegate. The Task is built after the protected call, so an error in its constructor stays unconverted.

Take Delete_Task on a view whose Href is "media-7", with a client whose Execute throws a TimeoutException. Today the catch hands that exception and the client to ConvertException and throws the outcome; no Task is built. With the new code Execute throws inside the delegate, CallServer catches the same TimeoutException, passes the same client and throws the same outcome. If Execute instead returns a TaskType, both versions send DELETE to "media-7" once and return a Task made from that reply.

The second example is the cast. Suppose GetOwner runs and GetView returns a Metadata object for the "/owner" address. The present line casts to Owner inside the try, so the InvalidCastException goes through ConvertException. In the new code the cast is part of the delegate, so the same exception is raised within CallServer and converted there. Had I let the delegate return the uncast view and cast afterwards, this case would escape raw, which is exactly the slip a quick rewrite would make.

Two comments need attention. The summary on GetMetadata says the cast sits inside the try, and that method will no longer have a try of its own, so it should say that the cast is part of the protected call. The comment in Delete_Task explains the extractor beside the callback; with the extractor built elsewhere, only the part about the missing body and the Accept header belongs there, and the extractor gets its explanation where it is made.

The pragma moves with the catch. CallServer holds the only catch these six methods need, so a single pragma above it is enough. I place the helpers just ahead of UpdateViewData, in a region of their own, which means the suppression begins slightly earlier than the first one does today and still has no restore after it. The code that follows is therefore covered as it is now, and no new analysis warning should appear from this.

For callers nothing moves. The public methods keep their names, signatures and virtual modifiers, and the helpers are private, so a derived class cannot come to depend on them. Other parts of the program build a Media from a server response and a client, and the constructors are not involved. The only trace is one to three extra frames in a stack trace when a request fails, since the converted exception is now thrown from CallServer rather than from the operation itself.

Tests should pin the boundary rather than the helpers. With a fake REST client that throws, each of the six methods should surface the converted exception, and UpdateViewData should leave ImageType, Size and Owner as they were. A wrong view type from GetView should also arrive converted in both GetMetadata and GetOwner. On success, the DELETE and PUT cases should each record one Execute call with the right method and Href, and the PUT body should include whatever BeforeUpdateServerData changes on the schema object.

@@ -159,6 +159,46 @@
         }
         #endregion
 
+        #region Server Calls
+        /// <summary>
+        /// Runs one REST call and rethrows any failure through ExceptionUtil.ConvertException. Only
+        /// what the delegate itself does is covered, so whatever a caller prepares beforehand
+        /// fails with its own exception.
+        /// </summary>
+        private T CallServer<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+#pragma warning disable CC_ANALYSIS_SUPPRESS
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
+        }
+
+        /// <summary>
+        /// Runs a REST call that the server answers with a task, and wraps the reply without
+        /// waiting for it.
+        /// </summary>
+        private Task CallServerForTask(Func<TaskType> call)
+        {
+            TaskType result = CallServer(call);
+            return new Task(result, Client);
+        }
+
+        /// <summary>
+        /// Sends a request to this media's Href. The callback prepares the request, and the
+        /// extractor reads the reply into a TaskType with the REST client's converters.
+        /// </summary>
+        private Task ExecuteForTask(Spring.Http.HttpMethod method, Spring.Rest.Client.IRequestCallback requestCallback)
+        {
+            Spring.Rest.Client.Support.MessageConverterResponseExtractor<TaskType> responseExtractor = new Spring.Rest.Client.Support.MessageConverterResponseExtractor<TaskType>(Client.RestClient.MessageConverters);
+            return CallServerForTask(() => Client.RestClient.Execute<TaskType>(Href, method, requestCallback, responseExtractor));
+        }
+        #endregion
+
         #region Updating Server Data
         /// <summary>
         /// A failed GET is converted and leaves the fields untouched, since
@@ -166,16 +206,7 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            MediaType schemaObject;
-            try
-            {
-                schemaObject = Client.RestClient.GetForObject<MediaType>(GetHref());
-            }
-#pragma warning disable CC_ANALYSIS_SUPPRESS
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            MediaType schemaObject = CallServer(() => Client.RestClient.GetForObject<MediaType>(GetHref()));
             PopulateFromSchemaObject(schemaObject, Client);
         }
         #endregion
@@ -189,18 +220,8 @@
         public virtual Task CreateMetadata_Task(Metadata metadata)
         {
             MetadataType metadataSchema = CommonUtils.ConvertSingleObjectToSchemaObject<MetadataType>(metadata);
-            TaskType result;
             string href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/media/{id}/metadata");
-            try
-            {
-                result = Client.RestClient.PostForObject<TaskType>(href, metadataSchema);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            Task task = new Task(result, this.Client);
-            return task;
+            return CallServerForTask(() => Client.RestClient.PostForObject<TaskType>(href, metadataSchema));
         }
 
         public void CreateMetadata(Metadata metadata)
@@ -214,21 +235,9 @@
         /// </summary>
         public Task Delete_Task()
         {
-            // DELETE carries no body, so only an Accept header callback for TaskType is set up,
-            // and the extractor reads the reply into a TaskType with the same converters.
+            // DELETE carries no body, so only an Accept header callback for TaskType is set up.
             Spring.Rest.Client.Support.AcceptHeaderRequestCallback requestCallback = new Spring.Rest.Client.Support.AcceptHeaderRequestCallback(typeof(TaskType), this.Client.RestClient.MessageConverters);
-            Spring.Rest.Client.Support.MessageConverterResponseExtractor<TaskType> responseExtractor = new Spring.Rest.Client.Support.MessageConverterResponseExtractor<TaskType>(this.Client.RestClient.MessageConverters);
-            TaskType result;
-            try
-            {
-                result = Client.RestClient.Execute<TaskType>(Href, Spring.Http.HttpMethod.DELETE, requestCallback, responseExtractor);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            Task task = new Task(result, this.Client);
-            return task;
+            return ExecuteForTask(Spring.Http.HttpMethod.DELETE, requestCallback);
         }
 
         public void Delete()
@@ -247,18 +256,7 @@
             MediaType schemaObject = (MediaType)GetSchemaObject();
             BeforeUpdateServerData(schemaObject);
             Spring.Rest.Client.Support.HttpEntityRequestCallback requestCallback = new Spring.Rest.Client.Support.HttpEntityRequestCallback(schemaObject, typeof(MediaType), Client.RestClient.MessageConverters);
-            Spring.Rest.Client.Support.MessageConverterResponseExtractor<TaskType> responseExtractor = new Spring.Rest.Client.Support.MessageConverterResponseExtractor<TaskType>(Client.RestClient.MessageConverters);
-            TaskType schemaObjectAfresh;
-            try
-            {
-                schemaObjectAfresh = Client.RestClient.Execute<TaskType>(Href, Spring.Http.HttpMethod.PUT, requestCallback, responseExtractor);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            Task result = new Task(schemaObjectAfresh, Client);
-            return result;
+            return ExecuteForTask(Spring.Http.HttpMethod.PUT, requestCallback);
         }
         public void UpdateServerData()
         {
@@ -270,21 +268,13 @@
 
         #region View related methods
         /// <summary>
-        /// The cast sits inside the try, so a view of another type also surfaces through
-        /// ExceptionUtil.ConvertException.
+        /// The cast is part of the call given to CallServer, so a view of another type also
+        /// surfaces through ExceptionUtil.ConvertException.
         /// </summary>
         public virtual Metadata GetMetadata()
         {
             string href = CommonUtils.BuildUrl(Href, "/metadata");
-            try
-            {
-                return (Metadata)Client.GetView(href);
-            }
-#pragma warning disable CC_ANALYSIS_SUPPRESS
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            return CallServer(() => (Metadata)Client.GetView(href));
         }
 
         /// <summary>
@@ -294,15 +284,7 @@
         public virtual Owner GetOwner()
         {
             string href = CommonUtils.BuildUrl(Href, "/owner");
-            try
-            {
-                return (Owner)Client.GetView(href);
-            }
-#pragma warning disable CC_ANALYSIS_SUPPRESS
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            return CallServer(() => (Owner)Client.GetView(href));
         }
         #endregion
 
